For a multi-state input, Event_State, Notify_Type and Reliability can only be given as numbers today. Text such as "fault", "event" or "no-sensor" makes the conversion throw, so whoever prepares a write has to look up the code first, and a wrong code is easy to miss. These three properties should also accept the standard BACnet names, for Reliability those of values 0 to 15. Case should not matter, and underscores or spaces should work in place of hyphens. Numbers must convert exactly as now, and unknown text must still fail.

The three properties are enumerations in BACnet, but the converter treats them as bare unsigned integers. The branches for Event_State, Notify_Type and Reliability all hand the value straight to Convert.ToUInt32. Given text, that call understands plain integers and nothing else, so a name that the standard itself defines is rejected like any other text that is not a number.

Take Event_State with the string "fault". Under the present lines Convert.ToUInt32("fault") throws a FormatException. With the new lines the result is the unsigned value 1. For Reliability, "NO_FAULT_DETECTED" throws today and will give 0. The string "2" for Event_State gives 2 now and still gives 2 afterwards, because it equals none of the names and falls through to the same Convert call.

This matters because of where the values come from. BacnetHelper passes an item's values through ConvertValueToCorrectType, which hands the property and value on to this method, so the value is probably something a person typed into a request or a configuration. A mistyped code converts without complaint into another valid state, whereas a mistyped name fails at once.

I keep one table of names per property, with each name at the index that is its number, and one small conversion routine that searches the table it is given. Nested string comparisons in each branch would follow the shape of the method, but they would repeat the matching rules three times and bury the numbers among the conditions. The library's own enum types with Enum.Parse are another option. Their member names probably carry prefixes that nobody would want to type, though, and Enum.Parse also accepts numeric text by rules of its own, so plain numbers might no longer behave exactly as they do now.

Reliability needs care because its numbering has a gap: 10 is configuration-error and 12 is communication-failure, with 11 unassigned. If the table simply skipped 11, every later name would be off by one, and communication-failure would be written as 11. A null entry holds the place. It can never match, since the text being compared is never null, and the static string.Equals accepts a null argument safely. The table ends at tripped, which is 15; a higher number can still be passed as a number.

Matching should be forgiving about spelling but not about meaning. The property names in this code use underscores, while the standard writes its values with hyphens, so people will mix the two. I trim the text, turn underscores and spaces into hyphens, and compare with OrdinalIgnoreCase. "High Limit", "high_limit" and "HIGH-LIMIT" then all give 3 for Event_State. I do not add prefix matching or guessed abbreviations: "high" alone is not a name and should fail.

Failures should look the way they do today. When no name matches, the original object goes to Convert.ToUInt32, not the normalised copy, so "abc" still throws a FormatException and "-1" still throws an OverflowException. Passing on the normalised text would be a subtle mistake: "_1" would become "-1" and raise a different exception from the one it raises now. An empty string matches nothing in the tables either, so it keeps failing in Convert.

Only values that are strings take part in the name search. A boxed int, a float or an enum value goes directly to Convert as before, so no numeric input can pick up a new meaning. The result is still a boxed uint for all three properties, which means the code that receives it has no new type to handle.

Notify_Type currently shares one condition with Notification_Class, and the two have to part. Notification_Class identifies a class by number and has no standard names, so offering it the notify-type table would let "event" silently become class 1. Notify_Type gets a branch of its own, and Notification_Class keeps the plain conversion. The summary above the method, which says that the value goes through Convert and throws when it cannot be parsed, also needs a sentence about names, as does the description at the head of the file.

A test should pin the first and last name of each table, and above all communication-failure as 12, since that is where a shifted table would show. It should check that "11" still converts as a number, that the spelling variants agree, and that the results are of type uint. It should also confirm that "abc" throws a FormatException for all three properties, and that "event" for Notification_Class keeps throwing. Together these cover both the new names and the promise that nothing that converts today changes.

@@ -3,7 +3,8 @@
  * when written: float, unsigned or signed integer, boolean, text, or a BacnetBitString parsed from
  * text. The first character of the property name selects a group, and exact, case-sensitive
  * comparisons inside that group pick the conversion. A null argument or an unmatched name yields
- * null.
+ * null. Event_State, Notify_Type and Reliability take either a number or the standard name of the
+ * value, such as "fault".
  */
 using System.IO.BACnet;
 using System;
@@ -14,10 +15,31 @@
     {
 
 
+        // Standard names of the enumerated values. The index of a name is the number it stands for.
+        static readonly string[] MultiStateInputEventStateNames =
+        {
+            "normal", "fault", "offnormal", "high-limit", "low-limit", "life-safety-alarm"
+        };
+
+        static readonly string[] MultiStateInputNotifyTypeNames =
+        {
+            "alarm", "event", "ack-notification"
+        };
+
+        // The number 11 is not assigned, so null keeps its place. Numbers above 15 have no name here.
+        static readonly string[] MultiStateInputReliabilityNames =
+        {
+            "no-fault-detected", "no-sensor", "over-range", "under-range",
+            "open-loop", "shorted-loop", "no-output", "unreliable-other",
+            "process-error", "multi-state-fault", "configuration-error", null,
+            "communication-failure", "member-fault", "monitored-object-fault", "tripped"
+        };
+
         /// <summary>
         /// The property name i must be a string, because it is cast directly below. The value o
         /// goes through Convert, which throws when it cannot parse the value, for example "abc" for
-        /// an unsigned property.
+        /// an unsigned property. For Event_State, Notify_Type and Reliability, text is first
+        /// compared with the standard names above.
         /// </summary>
         static object ConvertMultiStateInputProperty(object i, object o)
         {
@@ -88,7 +110,7 @@
                     }
                     else if (i as string == "Event_State")
                     {
-                        t = Convert.ToUInt32(o);
+                        t = ConvertMultiStateInputEnumeration(o, MultiStateInputEventStateNames);
                     }
                     break;
                 case 'F':
@@ -103,7 +125,12 @@
                         t = Convert.ToUInt32(o);
 
                     }
-                    else if (i as string == "Notification_Class" || i as string == ("Notify_Type"))
+                    else if (i as string == "Notify_Type")
+                    {
+                        t = ConvertMultiStateInputEnumeration(o, MultiStateInputNotifyTypeNames);
+
+                    }
+                    else if (i as string == "Notification_Class")
                     {
                         t = Convert.ToUInt32(o);
 
@@ -132,7 +159,7 @@
                 case 'R':
                     if (i as string == ("Reliability"))
                     {
-                        t = Convert.ToUInt32(o);
+                        t = ConvertMultiStateInputEnumeration(o, MultiStateInputReliabilityNames);
 
                     }
                     break;
@@ -171,6 +198,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the number of an enumerated value given as a number or as one of the names.
+        /// Case is ignored, and '_' or ' ' may be written instead of '-'.
+        /// </summary>
+        static uint ConvertMultiStateInputEnumeration(object o, string[] names)
+        {
+            string text = o as string;
+            if (text != null)
+            {
+                string name = text.Trim().Replace('_', '-').Replace(' ', '-');
+                for (uint n = 0; n < names.Length; n++)
+                {
+                    if (string.Equals(names[n], name, StringComparison.OrdinalIgnoreCase)) return n;
+                }
+            }
+            // Not a known name, so o must be a number. Convert throws for any other text.
+            return Convert.ToUInt32(o);
+
+        }
+
 
 
 
